When the OPD stand-in of the tests cannot start, the run rarely says why. A configuration without the client section or the OPD endpoint, or an endpoint without an address, ends in a bare null reference or "no matching element" error. A port that stays held ends in a socket error that does not say which address was tried. A stand-in that has faulted also throws on shutdown. Each case should fail with the contract or address named, a faulted stand-in should shut down quietly, and tests should cover the startup cases. The present waiting time for a held port stays.

OpdStandIn is a class fixture, so whatever its constructor throws becomes the failure of every test in the class. The message of that exception is all a maintainer has to go on, and at the moment it is poor in exactly the situations where the setup is wrong and not the code under test.

The constructor reads the client section, takes the first endpoint whose contract is OPD.IPlantSearchService and calls ToString on its address, all in two statements. It has three weak points. GetSection returns null when the section does not exist, and clients.Endpoints then throws a NullReferenceException. First throws an InvalidOperationException when nothing matches, without mentioning which contract was wanted. An endpoint that has no address attribute leaves Address null, which is another NullReferenceException from the same line.

A concrete input shows it. Take a section whose only endpoint has the contract OPD.IOtherService. Today First finds nothing and complains about a sequence, a word that means little to someone looking at a configuration file. With the lookup I have in mind, the same section gives a ConfigurationErrorsException saying that the tests' App.config has no client endpoint for OPD.IPlantSearchService. A missing section gives that same message, since the remedy is the same.

The address needs a check of its own. If the endpoint is present but its address is missing or relative, saying there is no endpoint would mislead, so this case gets a separate message about the absolute address. A relative address does not fail at the lookup today: its text goes on to OpdService.Program.Open, which probably rejects it with something less direct. Checking IsAbsoluteUri next to the null check catches it where the cause is still known.

The second gap is the end of the wait for the port. The exception filter retries while attempt is below 150 and sleeps 2000 ms each time. That makes 151 attempts and 300 seconds of sleeping, after which the filter no longer matches and the last SocketException or AddressAlreadyInUseException escapes as it is. After a wait of five minutes the reader should at least learn which address was tried and how often.

I keep the retry budget and the set of retried exceptions as they are. Narrowing the SocketException branch to the address-in-use code is tempting, because other socket errors will hardly go away by waiting. But platforms may report a held port differently, and this fixture is meant to run on Mono too, so a narrower filter could break a run that passes today. For the same reason the final message says that the address could not be opened in so many attempts and appends the text of the last error. It does not claim that the port was in use.

The final failure becomes an InvalidOperationException with the original as its inner exception, so neither the type nor the stack of the cause is lost. With a budget of 2 retries and an opener that always throws, the opener runs three times: attempts 0 and 1 sleep, and attempt 2 reports. With the real budget of 150 the report comes on attempt 150, the 151st call, which is precisely where the present filter gives up. Any other exception is still not caught and surfaces on the first attempt.

To test this without occupying ports or waiting for minutes, the lookup and the retry loop have to be reachable apart from the constructor. I make them two internal static methods on the fixture, FindAddress and OpenWhenFree. The first takes a ClientSection. The second takes the opening step as a delegate together with the number of retries and the pause. The constructor then only joins them with the real section and the values 150 and 2000. Opening the same address twice from a test would be the obvious alternative, but how two listeners in one process collide probably differs between Mono and Windows, and a test should not hang on that.

The third gap is Dispose. It calls host.Close unconditionally, and closing a ServiceHost in the Faulted state throws a CommunicationObjectFaultedException. That puts a cleanup error on top of whatever test failure came from the fault and distracts from it. For a faulted host Abort is the proper call, because it releases the listener without the orderly shutdown that is no longer possible. A healthy host is still closed exactly as now, and an error from that close still surfaces, since it would be news.

I do not add a test for the faulted shutdown. Bringing a ServiceHost into that state on purpose needs either a rigged service or knowledge of its internals, and that would be far more machinery than the one condition it guards. The branch is short enough to be judged by reading.

The configuration test builds its sections in memory, so the real App.config is not touched. It pins the missing-endpoint message for a null section, an empty one and one with only a foreign contract. It then adds the right contract without an address and with a relative one, expecting the message about the absolute address. Finally it sets an absolute address and expects that text back, which also shows that the foreign endpoint ahead of it is passed over. The absolute value is a plain urn, because nothing is opened there.

The retry test pins three behaviours with a pause of 0. An address that becomes free on the third call is accepted after three calls. One that stays held is given up after three calls, with the address in the message and the SocketException inside. A FileNotFoundException from the opener comes straight through after a single call. In the first part the opener returns null as its host, which is enough because the loop hands back whatever it receives.

Two small things follow. The contract name is now needed in the lookup, the messages and the tests, so it becomes a constant on the fixture, and System.Net.Sockets joins the imports because the loop and the tests both name SocketException. The comment above the test class says that it holds only the criteria, the OPD calls and the early paths of the COM entry. That stops being complete once the stand-in has tests of its own, so the comment has to mention them.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Threading;
@@ -26,35 +27,58 @@
     public sealed class OpdStandIn : IDisposable
     {
         public static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+        internal const string ClientContract = "OPD.IPlantSearchService";
         private readonly ServiceHost host;
 
         public OpdStandIn()
         {
-            ClientSection clients = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
-            string address = clients.Endpoints.Cast<ChannelEndpointElement>().First(e => e.Contract == "OPD.IPlantSearchService").Address.ToString();
+            string address = FindAddress((ClientSection)ConfigurationManager.GetSection("system.serviceModel/client"));
             // The port may be held for a while by another test run on this machine.
+            host = OpenWhenFree(address, () => OpdService.Program.Open(address, DataFolder), 150, 2000);
+        }
+
+        /// <summary>The address of the OPD client endpoint; an exception that names the contract when there is none.</summary>
+        internal static string FindAddress(ClientSection clients)
+        {
+            ChannelEndpointElement endpoint = clients == null ? null
+                : clients.Endpoints.Cast<ChannelEndpointElement>().FirstOrDefault(e => e.Contract == ClientContract);
+            if (endpoint == null)
+                throw new ConfigurationErrorsException("The tests' App.config has no client endpoint for " + ClientContract + ".");
+            if (endpoint.Address == null || !endpoint.Address.IsAbsoluteUri)
+                throw new ConfigurationErrorsException("The client endpoint for " + ClientContract + " has no absolute address.");
+            return endpoint.Address.ToString();
+        }
+
+        /// <summary>Opens the host, trying again after a pause (in ms) while the address is held; names the address when it gives up.</summary>
+        internal static ServiceHost OpenWhenFree(string address, Func<ServiceHost> open, int retries, int pause)
+        {
             for (int attempt = 0; ; attempt++)
             {
                 try
                 {
-                    host = OpdService.Program.Open(address, DataFolder);
-                    return;
+                    return open();
                 }
-                catch (Exception ex) when (attempt < 150 && (ex is System.Net.Sockets.SocketException || ex is AddressAlreadyInUseException))
+                catch (Exception ex) when (ex is SocketException || ex is AddressAlreadyInUseException)
                 {
-                    Thread.Sleep(2000);
+                    if (attempt >= retries)
+                        throw new InvalidOperationException("The OPD stand-in could not open " + address + " in " + (attempt + 1) + " attempts: " + ex.Message, ex);
+                    Thread.Sleep(pause);
                 }
             }
         }
 
         public void Dispose()
         {
-            host.Close();
+            // Close throws on a faulted host; Abort still frees the port.
+            if (host.State == CommunicationState.Faulted)
+                host.Abort();
+            else
+                host.Close();
         }
     }
 
     // Only what runs without WPF: the criteria read from the host's XML fragment, the OPD calls and the COM entry's
-    // paths that end before the preview.
+    // paths that end before the preview; also how the OPD stand-in itself takes a setup it cannot start with.
     public class PlantCatalogueCreatorTests : IClassFixture<OpdStandIn>
     {
         [Fact]
@@ -82,6 +106,23 @@
         }
 
         [Fact]
+        public void OpdStandIn_NamesTheContract_WhenTheConfigurationGivesNoAddress()
+        {
+            ClientSection clients = new ClientSection();
+            clients.Endpoints.Add(new ChannelEndpointElement { Contract = "OPD.IOtherService" });
+            foreach (ClientSection none in new[] { null, new ClientSection(), clients })
+                Assert.Contains("no client endpoint for " + OpdStandIn.ClientContract, Assert.Throws<ConfigurationErrorsException>(() => OpdStandIn.FindAddress(none)).Message);
+
+            ChannelEndpointElement endpoint = new ChannelEndpointElement { Contract = OpdStandIn.ClientContract };
+            clients.Endpoints.Add(endpoint);
+            Assert.Contains("no absolute address", Assert.Throws<ConfigurationErrorsException>(() => OpdStandIn.FindAddress(clients)).Message);
+            endpoint.Address = new Uri("PlantSearch", UriKind.Relative);
+            Assert.Contains("no absolute address", Assert.Throws<ConfigurationErrorsException>(() => OpdStandIn.FindAddress(clients)).Message);
+            endpoint.Address = new Uri("urn:opd");
+            Assert.Equal("urn:opd", OpdStandIn.FindAddress(clients));
+        }
+
+        [Fact]
         public void FindPlants_ReturnsTheMatchingPlants_WithEachPlantsFirstImage()
         {
             byte[][] images;
@@ -97,6 +138,25 @@
         {
             Assert.False(ErrorShown(() => new PlantCatalogueCreator().CreatePlantCatalogue(IntPtr.Zero, "Client", "<Criteria><Name>no such plant</Name></Criteria>")));
             Assert.True(ErrorShown(() => new PlantCatalogueCreator().CreatePlantCatalogue(IntPtr.Zero, "Client", "<Criteria><Name>maple</Criteria>")));
+        }
+
+        [Fact]
+        public void OpdStandIn_RetriesOnlyAHeldAddress_AndNamesItWhenItStaysHeld()
+        {
+            int attempts = 0;
+            Assert.Null(OpdStandIn.OpenWhenFree("urn:opd", () => { if (++attempts < 3) throw new AddressAlreadyInUseException(); return null; }, 2, 0));
+            Assert.Equal(3, attempts);
+
+            attempts = 0;
+            InvalidOperationException held = Assert.Throws<InvalidOperationException>(
+                () => OpdStandIn.OpenWhenFree("urn:opd", () => { attempts++; throw new SocketException((int)SocketError.AddressAlreadyInUse); }, 2, 0));
+            Assert.Equal(3, attempts);
+            Assert.Contains("urn:opd", held.Message);
+            Assert.IsType<SocketException>(held.InnerException);
+
+            attempts = 0;
+            Assert.Throws<FileNotFoundException>(() => OpdStandIn.OpenWhenFree("urn:opd", () => { attempts++; throw new FileNotFoundException(); }, 2, 0));
+            Assert.Equal(1, attempts);
         }
 
         /// <summary>Runs a job and closes the error dialog it shows; true when one was shown.</summary>
